On the component picking screen, the same goods can sit on several recipe items of one production order, for example on two feeders. Today a scan always lands on the first matching item, even if it is already fully picked, so the later items can never be reached and their picked quantities stay wrong. The screen should go to the item that still needs goods, and let the user choose when several do. If all are fully picked, the current warning and behaviour remain. Cancelling the choice should return the user to an empty goods input.

The lookup in _NactiZbozi that ties the scanned goods to a recipe item uses select top 1 with order by rp.cislo_radky. It filters on the order, the goods and, where one is set, the batch or the packaging. Nothing in it considers how much of each item has already been picked. If several items match, the lowest line number wins every time, and the user never learns that there were others.

The check after the query does not help. It tests that the row count differs from 1, but with top 1 the count can only be 0 or 1, so the check catches a missing item and never an ambiguous one. The code then compares mnozstvi_vychystano with mnozstvi on that one row. If the item is full, it shows a warning and leaves _mnozstviZbyva at 0. It never looks at the next row.

Take goods on line 1 with feeder P1, required 10 and picked 10, and on line 2 with feeder P2, required 6 and picked 0. Under the present lines the scan loads line 1, warns that 10 is already picked against 10, shows the label for P1 and leaves nothing remaining. The picked quantity is meant for whatever _polozkaReceptury holds, so picking 6 would take line 1 to 16 and leave line 2 at 0. Scanning again changes nothing, because line 1 still comes first.

The natural rule is to look at every matching item and count those that still need goods. With exactly one unfinished item there is nothing to ask, so it is loaded directly. In the example, line 2 is the only unfinished item, so _polozkaReceptury points at it, the label names P2 and _mnozstviZbyva becomes 6. If the user wants to overfill line 1 on purpose, this screen no longer offers that while line 2 is open, and I think that is the right trade.

With several unfinished items, I let the user decide. Suppose line 1 needs 10 and has 4 picked, while line 2 needs 6 and has 0 picked. Today line 1 is taken silently with 6 remaining. Under the new rule a selection opens with both lines, their feeders and a remaining quantity of 6 each. Choosing line 2 loads P2 with 6 remaining.

A smaller fix would be to add a condition for unfinished items to the top 1 query, or to sort those items first. That would repair the first example but not the second: the operator stands at a particular feeder, and the lowest line number says nothing about which one. It would also need a fallback for the case where everything is finished. Reading all the rows once and deciding in code covers all three cases with one query.

When every matching item is full, I keep the present result. The first row in cislo_radky order is loaded, the same warning appears with the same numbers, and _mnozstviZbyva stays 0. When nothing matches, the query text still goes to SysWarning and the same error names the goods. Null quantities are read as 0 in code, so the selection query wraps mnozstvi_vychystano in isnull. Without that, an item with an empty picked value would count as unfinished and then be missing from the list it caused to open.

The selection fits the way this screen already works. A form is handed back through newForm, and its answer arrives in ZpracujUdalostComeBack under a flow key, as the position choice does. _NactiZbozi therefore returns the form, or null when no question is needed. Both places that call it pass the result to newForm: the direct input and scan path, and the answer from the goods selection. Missing the second would leave goods loaded without a recipe item whenever the goods themselves had to be chosen from a list.

The order of work inside _NactiZbozi matters. The position search after the recipe part uses the goods, batch, packaging and supplier stock, but nothing from the recipe item. I let it run before the form is returned, so a single position is already filled in when the user answers. The alternative, returning early and resuming the search from the answer, would split one load across two places for no gain.

Cancelling needs care. At that moment _zbozi is set while _polozkaReceptury is still 0, so leaving the fields alone would show goods that cannot be booked to any item. On cancel, or on an answer with no usable value, I clear the goods state and the screen goes back to the goods input. This differs from the goods and position selections, where cancelling changes nothing, so the summary of ZpracujUdalostComeBack has to state the exception.

That clearing is the same set of resets that stands at the end of _SaveData and, apart from _zbozi being assigned anew, at the start of _NactiZbozi. A third copy would be easy to forget when a field is added, so I gather them into one method used in all three places. _zboziID and _podavac keep their text as they do today. The comment explaining that they stay hidden moves along with the resets.

The query must not drift between reading the items, listing them and reloading the chosen one. I build the joins and the order, goods, batch and packaging conditions in one place, and let the caller supply the columns and an extra condition. The list adds the unfinished condition, and the reload adds the item number. The reload reads fresh quantities, so if someone else has picked in the meantime, the remaining amount or the warning reflects that. If the item is gone, the usual error appears.

One assumption still has to be checked against real data: that the joins through operations and structure give one row per recipe item. If goods appeared on two structure rows of one order, an item could show twice in the list. I believe the checks made earlier in the load probably exclude that. No new field is needed on the serializable class, and the constructor that the factory calls with number, warehouse, user, module and context is untouched.

Tests should pin down the cases by count of unfinished items. One full and one open item load the open one without a form, two open items return a form, and two full items load the first with the warning. Further cases should cover a packaging or batch narrowing the candidates to one, an empty mnozstvi_vychystano counting as open, a choice loading the right feeder and remaining quantity, and a cancel leaving _zbozi at 0. The goods selection path deserves its own case, since it opens the second form from an answer rather than from an event.

@@ -5,7 +5,8 @@
  * ZpracujUdalostComeBack, becomes the document's single order, and AfterNewWmsDocument copies it
  * into _vp. The user then fills the item, position and quantity inputs in that order, by typing or
  * scanning. Each event resolves one value into the private fields, and ReLoadSelectedPage redraws
- * the screen from those fields. OK passes the fields to _SaveData, which creates and completes a
+ * the screen from those fields. When the goods match several recipe items that are not fully
+ * picked, the user chooses one of them first. OK passes the fields to _SaveData, which creates and completes a
  * WMS item, adds transfer documents when the source and component stocks differ, raises the recipe
  * item's picked quantity and clears the fields for the next item.
  */
@@ -67,7 +68,8 @@
 		/// </summary>
 		int _baleni = 0;
 		/// <summary>
-		/// Recipe item found by _NactiZbozi; _SaveData adds the picked quantity to this row's
+		/// Recipe item set by _NactiPolozkuReceptury, either found directly or chosen by the user;
+		/// it is 0 while that choice is open. _SaveData adds the picked quantity to this row's
 		/// mnozstvi_vychystano.
 		/// </summary>
 		int _polozkaReceptury = 0;
@@ -400,7 +402,9 @@
 				// shown, and its answer comes back under the "GetZbozi" flow key.
 				DataRow rowZbozi = GetZbozi(Sklad, Uzivatel, "GetZbozi", zbozi, FuserData(), out SelectForm selectForm);
 				if (rowZbozi == null) newForm = selectForm;
-				else _NactiZbozi(rowZbozi);
+				// Loading the goods may itself open the recipe item select, whose answer returns
+				// under "SelectReceptura".
+				else newForm = _NactiZbozi(rowZbozi);
 			}
 			else if (pozice != null)
 			{
@@ -423,7 +427,8 @@
 		
 		/// <summary>
 		/// Handles answers from forms opened earlier. Cancelling the order select closes the
-		/// screen, and cancelling the other selects leaves the state unchanged. A goods answer
+		/// screen, cancelling the recipe item select drops the loaded goods, because they cannot be
+		/// booked without an item, and cancelling the other selects leaves the state unchanged. A goods answer
 		/// without a "datarow" entry is ignored.
 		/// </summary>
 		protected override void ZpracujUdalostComeBack(string flowKey, ref bool closed, Dictionary<string, Control> dic, SwiftKeyValueList inputParams, ref Swift.SwiftForm newForm)
@@ -453,7 +458,14 @@
 					if (inputParams.GetBoolean("canceled", false)) break;
 					if (!inputParams.TryGetValue("datarow", out object newValueObject)) break;
 					DataRow rowZbozi = (DataRow)newValueObject;
-					_NactiZbozi(rowZbozi);
+					newForm = _NactiZbozi(rowZbozi);
+					break;
+				}
+				case "SelectReceptura": {
+					int polozka = 0;
+					if (!inputParams.GetBoolean("canceled", false)) polozka = inputParams.GetInt32("value", 0);
+					if (polozka > 0) _NactiPolozkuReceptury(_PolozkyReceptury(polozka), 0);
+					else _VycistiZbozi();
 					break;
 				}
 				default: base.ZpracujUdalostComeBack(flowKey, ref closed, dic, inputParams, ref newForm); break;
@@ -478,18 +490,12 @@
 		/// <summary>
 		/// Every field that depends on the goods is reset first, so a new scan never keeps the
 		/// position or quantity of the previous item. "_zdroj" is the scanned source, which the
-		/// class switch below classifies.
-		/// </summary>
-		void _NactiZbozi(DataRow dataRow)
-		{
-			_baleni = 0;
-			_sarze = 0;
-			_polozkaReceptury = 0;
-			_skladDodavatel = 0;
-			_skladKomponenta = 0;
-			_mnozstviZbyva = 0;
-			_misto = 0;
-			_mnozstvi = 0;
+		/// class switch below classifies. Returns the recipe item select when the user has to
+		/// choose an item, otherwise null.
+		/// </summary>
+		SelectForm _NactiZbozi(DataRow dataRow)
+		{
+			_VycistiZbozi();
 			_zbozi = Datastore.GetItemInt32(dataRow, "zbozi");
 			int zdroj = Datastore.GetItemInt32(dataRow, "_zdroj");
 			_zboziID = SqlSelect.GetReference(zdroj);
@@ -561,60 +567,9 @@
 				}
 			}
 			
-			// Finds the recipe item and workplace for the goods within the order.
-			vyrPlan =  // musíme zjistit podavač
-				 @"select top 1 pos.cislo_nonsubjektu pos
-				,pos.stock
-				,wp.nazev_subjektu stroj
-				,rp.podavac
-				,rp.cislo_objektu polozka_receptury
-				,rp.mnozstvi
-				,rp.mnozstvi_vychystano
-				from lcs.product_order po
-				join lcs.product_order_operation poo on poo.product_order = po.cislo_subjektu
-				join lcs.product_order_structure pos on pos.operation_po = poo.cislo_nonsubjektu
-				join lcs.receptura_a_podavace_22_hlavicka rh ON rh.vyrobni_prikaz = po.cislo_subjektu
-				join lcs.receptura_a_podavace_22_polozka rp ON rp.cislo_subjektu = rh.cislo_subjektu and rp.zdroj = pos.source
-				join lcs.workplace wp ON wp.cislo_subjektu = poo.workplace
-				where po.cislo_subjektu = " + Format.ToSql(_vp) + @" 
-				and pos.source = " + Format.ToSql(_zbozi) + "";
-			// The isnull wrapping lets recipe items with an empty batch or packaging also match,
-			// e.g. rp.sarze null matches any batch, while a different batch is excluded.
-			if (_sarze > 0)
-				vyrPlan += @" and isnull(rp.sarze, " + Format.ToSql(_sarze) + ") = " + Format.ToSql(_sarze);
-			if (_baleni > 0)
-				vyrPlan += @" and isnull(rp.baleni, " + Format.ToSql(_baleni) + ") = " + Format.ToSql(_baleni);
-			vyrPlan += " order by rp.cislo_radky";
-			dt = SqlSelect.RetrieveDatastore(vyrPlan);
-			// Because the query uses top 1 ordered by cislo_radky, this check fires only when no
-			// recipe row matches; the query text is logged through SysWarning first.
-			if (dt.RowCount() != 1)
-			{
-				Message.SysWarning(vyrPlan);
-				string _refer, _nazev;
-				SqlSelect.GetRefName(_zbozi, out _refer, out _nazev);
-				Message.Error("Načtené zboží %0 - %1 se nepodařilo dohledat mezi položkami receptury.", _refer, _nazev);
-			}
-			_polozkaReceptury = dt.GetItemInt32(0, "polozka_receptury", 0);
-			_podavac = dt.GetItemString(0, "stroj", "");
-			string podavac = dt.GetItemString(0, "podavac", "");
-			// E.g. workplace "L1" with feeder "P3" becomes "L1: P3".
-			if (!String.IsNullOrEmpty(podavac)) _podavac += ": " + podavac;
-			
-			decimal mnozstvi = dt.GetItemDecimal(0, "mnozstvi", 0);
-			decimal vychystano = dt.GetItemDecimal(0, "mnozstvi_vychystano", 0);
-			// When the picked amount already meets the requirement, only a warning is shown and
-			// _mnozstviZbyva stays 0.
-			if (vychystano >= mnozstvi)
-			{
-				string _refer, _nazev;
-				SqlSelect.GetRefName(_zbozi, out _refer, out _nazev);
-				Message.Warning("Zboží %0 - %1 již bylo vychystáno v množství (%2), které je větší nebo rovno požadovanému množství (%3).", _refer, _nazev, vychystano.ToString("0.######"), mnozstvi.ToString("0.######"));
-			}
-			else
-			{
-				_mnozstviZbyva = mnozstvi - vychystano;
-			}
+			// The positions below do not depend on the recipe item, so they are resolved even when
+			// the user still has to choose one.
+			SelectForm vyberReceptury = _NajdiPolozkuReceptury();
 			
 			// zjištění pozic se stavem zboží
 			vyrPlan = 
@@ -638,6 +593,137 @@
 			{
 				_misto = pozice[0];
 				if (_baleni > 0) _skladDodavatel = SqlSelect.GetAttributeInt32(414, _misto, "sklad", Noris.Repo.Classes.AttributeTypes.Sklad);
+			}
+			return vyberReceptury;
+		}
+		
+		/// <summary>
+		/// Clears the goods state so the next redraw shows only the goods input; _zboziID and
+		/// _podavac keep their text but stay hidden because _zbozi is 0.
+		/// </summary>
+		void _VycistiZbozi()
+		{
+			_zbozi = 0;
+			_skladDodavatel = 0;
+			_skladKomponenta = 0;
+			_misto = 0;
+			_sarze = 0;
+			_baleni = 0;
+			_polozkaReceptury = 0;
+			_mnozstvi = 0;
+			_mnozstviZbyva = 0;
+		}
+		
+		/// <summary>
+		/// Builds the query over the recipe items of _vp that match the loaded goods and their
+		/// batch or packaging, in the order of the recipe lines. The caller supplies the columns
+		/// and an optional further condition starting with " AND ".
+		/// </summary>
+		string _SqlPolozkyReceptury(string sloupce, string podminka)
+		{
+			string sql = "SELECT " + sloupce + @"
+				FROM lcs.product_order po
+				JOIN lcs.product_order_operation poo ON poo.product_order = po.cislo_subjektu
+				JOIN lcs.product_order_structure pos ON pos.operation_po = poo.cislo_nonsubjektu
+				JOIN lcs.receptura_a_podavace_22_hlavicka rh ON rh.vyrobni_prikaz = po.cislo_subjektu
+				JOIN lcs.receptura_a_podavace_22_polozka rp ON rp.cislo_subjektu = rh.cislo_subjektu AND rp.zdroj = pos.source
+				JOIN lcs.workplace wp ON wp.cislo_subjektu = poo.workplace
+				WHERE po.cislo_subjektu = " + Format.ToSql(_vp) + @"
+				AND pos.source = " + Format.ToSql(_zbozi);
+			// The isnull wrapping lets recipe items with an empty batch or packaging also match,
+			// e.g. rp.sarze null matches any batch, while a different batch is excluded.
+			if (_sarze > 0)
+				sql += " AND isnull(rp.sarze, " + Format.ToSql(_sarze) + ") = " + Format.ToSql(_sarze);
+			if (_baleni > 0)
+				sql += " AND isnull(rp.baleni, " + Format.ToSql(_baleni) + ") = " + Format.ToSql(_baleni);
+			sql += podminka;
+			sql += " ORDER BY rp.cislo_radky";
+			return sql;
+		}
+		
+		/// <summary>
+		/// Reads the matching recipe items, or only the given one when polozka is positive. At
+		/// least one row is always returned; when none matches, the query text is logged through
+		/// SysWarning and an error is reported.
+		/// </summary>
+		Datastore _PolozkyReceptury(int polozka)
+		{
+			string sloupce = 
+				 @"wp.nazev_subjektu stroj
+				,rp.podavac
+				,rp.cislo_objektu polozka_receptury
+				,rp.mnozstvi
+				,rp.mnozstvi_vychystano";
+			string podminka = polozka > 0 ? " AND rp.cislo_objektu = " + Format.ToSql(polozka) : "";
+			string sql = _SqlPolozkyReceptury(sloupce, podminka);
+			Datastore dt = SqlSelect.RetrieveDatastore(sql);
+			if (dt.RowCount() == 0)
+			{
+				Message.SysWarning(sql);
+				string _refer, _nazev;
+				SqlSelect.GetRefName(_zbozi, out _refer, out _nazev);
+				Message.Error("Načtené zboží %0 - %1 se nepodařilo dohledat mezi položkami receptury.", _refer, _nazev);
+			}
+			return dt;
+		}
+		
+		/// <summary>
+		/// Decides which recipe item the goods belong to. A single item that is not fully picked is
+		/// loaded directly. With more of them nothing is loaded and the select for the user is
+		/// returned. When all are fully picked, the first recipe line is loaded with a warning.
+		/// </summary>
+		SelectForm _NajdiPolozkuReceptury()
+		{
+			Datastore dt = _PolozkyReceptury(0);
+			List<int> nevychystane = new List<int>();
+			for (int radek = 0; radek < dt.RowCount(); radek++)
+			{
+				if (dt.GetItemDecimal(radek, "mnozstvi", 0) > dt.GetItemDecimal(radek, "mnozstvi_vychystano", 0)) nevychystane.Add(radek);
+			}
+			
+			if (nevychystane.Count > 1)
+			{
+				// The first column is the value returned as "value". An empty picked quantity counts
+				// as 0, the same as in the loop above.
+				string select = _SqlPolozkyReceptury(
+					 @"rp.cislo_objektu
+					,rp.cislo_radky AS [Řádek]
+					,rp.podavac AS [Podavač]
+					,rp.mnozstvi - isnull(rp.mnozstvi_vychystano, 0) AS [Zbývá]",
+					" AND rp.mnozstvi > isnull(rp.mnozstvi_vychystano, 0)");
+				SelectForm.Config cfg = new SelectForm.Config(select, SelectForm.ButtonsEnum.OkStorno, true, true, true, "Výběr položky receptury") { UserData = FuserData() };
+				return new SelectForm(Sklad, Uzivatel, "SelectReceptura", cfg);
+			}
+			
+			_NactiPolozkuReceptury(dt, nevychystane.Count == 1 ? nevychystane[0] : 0);
+			return null;
+		}
+		
+		/// <summary>
+		/// Takes the recipe item, the workplace with feeder and the remaining quantity from one row
+		/// returned by _PolozkyReceptury.
+		/// </summary>
+		void _NactiPolozkuReceptury(Datastore dt, int radek)
+		{
+			_polozkaReceptury = dt.GetItemInt32(radek, "polozka_receptury", 0);
+			_podavac = dt.GetItemString(radek, "stroj", "");
+			string podavac = dt.GetItemString(radek, "podavac", "");
+			// E.g. workplace "L1" with feeder "P3" becomes "L1: P3".
+			if (!String.IsNullOrEmpty(podavac)) _podavac += ": " + podavac;
+			
+			decimal mnozstvi = dt.GetItemDecimal(radek, "mnozstvi", 0);
+			decimal vychystano = dt.GetItemDecimal(radek, "mnozstvi_vychystano", 0);
+			// When the picked amount already meets the requirement, only a warning is shown and
+			// _mnozstviZbyva stays 0.
+			if (vychystano >= mnozstvi)
+			{
+				string _refer, _nazev;
+				SqlSelect.GetRefName(_zbozi, out _refer, out _nazev);
+				Message.Warning("Zboží %0 - %1 již bylo vychystáno v množství (%2), které je větší nebo rovno požadovanému množství (%3).", _refer, _nazev, vychystano.ToString("0.######"), mnozstvi.ToString("0.######"));
+			}
+			else
+			{
+				_mnozstviZbyva = mnozstvi - vychystano;
 			}
 		}
 		
@@ -804,17 +890,8 @@
 				po.Update();
 			}
 			
-			// Clears the goods state so the next redraw shows only the goods input; _zboziID and
-			// _podavac keep their text but stay hidden because _zbozi is 0.
-			_zbozi = 0;
-			_skladDodavatel = 0;
-			_skladKomponenta = 0;
-			_misto = 0;
-			_sarze = 0;
-			_baleni = 0;
-			_polozkaReceptury = 0;
-			_mnozstvi = 0;
-			_mnozstviZbyva = 0;
+			// The item is booked, so the screen starts again with the goods input.
+			_VycistiZbozi();
 		}
 		
 		/// <summary>
